The in-race screen fails badly when its setup goes wrong. A missing race HUD prefab, a HUD without its handler, or no local player all surface as bare null-reference or engine errors that don't say what the stage was doing. A missing car table entry is worse: it is only needed for analytics, yet it aborts opening after the race is prepared and before the countdown, leaving the race stuck. Each setup failure should name what is missing. Failing analytics lookups should only warn and let the race start. A wrong open value should be rejected with a clear message.

OnOpen does the stage's whole setup in one pass. It casts the open value, finds or loads the race HUD, parents it under the local player's car, wires the HUD's RaceUIHandler into the static handler, and prepares and restarts the race. It then sends two car analytics events and finally schedules OpenScenario or OpenTutorial with Invoke. Almost every step dereferences something that can be absent. None of them says so when it is.

Take the HUD first. When nothing tagged RaceUI is in the scene, the prefab comes from BundleMgr.Ins.LoadAsset, cast with as GameObject. If the bundle lacks it, or it is not a GameObject, goCar is null and the failure shows up inside GameObject.Instantiate, probably as Unity's generic complaint about instantiating a null object. The message names neither the resource path nor the tag that was searched. I want to throw an InvalidOperationException that names both ResourcePath.RaceUI and Tag.RaceUI, because those are the two things someone would check.

Next, tmpRaceUI_.GetComponentInChildren<RaceUIHandler>() can return null when the prefab was edited or a different object carries the tag. ui.Reset() then throws a null reference with no hint. The HUD's name is the useful detail, so the new exception includes tmpRaceUI_.name.

The local player is used twice the same way, in OnOpen and in ChangeLocalPlayer, both as PlayerManager.Instance.LocalPlayer.transform. Rather than write the check twice, I want one small private helper. It takes a caller label, throws with that label when LocalPlayer is null, and otherwise returns the transform. SetRaceUI keeps its signature and behaviour. OnOpen's later call to LocalPlayer.SetInputSetting() is then safe, because the helper has already run by that point. If LocalPlayer is a Unity component, as seems likely, the == null comparison also catches a destroyed player.

The analytics block is the case that made me look at all of this. GetCarTable(iMyCarJointID) is followed directly by cCarTable.BodyTable.CarBodyName. If the table has no row for the selected joint id, or for iTrialCarJointID in trial mode, that line throws. OnOpen is an iterator, so the exception ends it there. ReadyRace and Restart have already run, but Invoke("OpenScenario") and SetRaceUIChange never do, so no countdown starts and the player is left on a frozen grid. Analytics should never decide whether a race starts. For this one spot the right handling is to log a warning with the joint id and game mode, skip both events, and carry on. I considered throwing a clearer exception here too, but that would keep the hang and only improve the message. Everywhere else throwing is right, because the race cannot work without a HUD, a handler or a player. I check only cCarTable itself. The next line shows BodyTable being read through it, but not whether BodyTable can be null, so I leave that alone.

The cast at the top also gets a clearer failure. Today a value of another UIValueBase type, say a UILoadLobbyValue passed by mistake, throws an InvalidCastException that says nothing about which screen rejected it. I want to use as, keep null meaning "keep the previous isTutorial_" exactly as now, and throw an ArgumentException naming uStage.OnOpen and the actual type. The comment above the cast says "throws here", so it has to be reworded to say the value is rejected with a message naming its type. The callers I know of, the camera scene and the tutorial loader, both pass a fresh UIStageValue, so nothing changes for them.

Here are two concrete cases. First, a UILoadLobbyValue passed as _value: today the cast throws InvalidCastException. After the change it throws ArgumentException whose message reads "uStage.OnOpen expects a UIStageValue but was given UILoadLobbyValue." with parameter name _value. Second, a normal race where GetCarTable returns null for the selected joint: today it is a NullReferenceException on the strCarName line and no countdown. After the change it logs "uStage.OnOpen found no car table for car joint N in mode M; car analytics are skipped." and goes on to Invoke("OpenScenario", 0.5f) as usual.

Callers will notice the changed exception types. The wrong-type cast becomes ArgumentException instead of InvalidCastException. The missing prefab, handler and player become InvalidOperationException instead of an engine ArgumentException or a NullReferenceException. The missing car table stops being an exception at all. Nothing else in the setup order moves. The checks sit exactly where the failures used to happen, and the analytics events are sent unchanged when the table exists.

I leave the tutorial retry loop, OnKeyEscape and OnApplicationPause alone. Their failure modes are about popups not opening, and that is already retried by design. That belongs to a separate question.

A test should pin down four things. OnOpen with a foreign UIValueBase throws ArgumentException mentioning its type. With a null value it still keeps the previous isTutorial_. With no local player, both OnOpen and ChangeLocalPlayer throw InvalidOperationException carrying their own caller label. With GetCarTable returning null in a non-tutorial, non-replay race, OnOpen completes and OpenScenario is still scheduled.

@@ -114,9 +114,13 @@
 
         public override IEnumerator OnOpen(UIValueBase _value)
         {
-            // A value of another type throws here. A null value keeps isTutorial_ from the
-            // previous open.
-            UIStageValue myValue = (UIStageValue)_value;
+            // A value of another type is rejected with a message naming that type. A null value
+            // keeps isTutorial_ from the previous open.
+            UIStageValue myValue = _value as UIStageValue;
+            if (_value != null && myValue == null)
+            {
+                throw new ArgumentException(string.Format("uStage.OnOpen expects a UIStageValue but was given {0}.", _value.GetType().Name), "_value");
+            }
 
             // 카메라 설정.
             CameraManager.Instance.ChangeCamera((eCameraType)UnityEngine.PlayerPrefs.GetInt(Revolt3.Constants.PlayerPrefs.InGameCamera, 2));
@@ -137,9 +141,13 @@
             if (tmpRaceUI_ == null)
             {
                 GameObject goCar = BundleMgr.Ins.LoadAsset(ResourcePath.RaceUI) as GameObject;
+                if (goCar == null)
+                {
+                    throw new InvalidOperationException(string.Format("uStage.OnOpen could not load the race HUD prefab from {0}, and no object tagged {1} exists in the scene.", ResourcePath.RaceUI, Tag.RaceUI));
+                }
                 tmpRaceUI_ = (GameObject)GameObject.Instantiate(goCar);
             }
-            SetRaceUI(PlayerManager.Instance.LocalPlayer.transform);
+            SetRaceUI(GetLocalPlayerTransform("uStage.OnOpen"));
 
 
 
@@ -147,6 +155,10 @@
             if (UI != null)
             {
                 var ui = tmpRaceUI_.GetComponentInChildren<RaceUIHandler>();
+                if (ui == null)
+                {
+                    throw new InvalidOperationException(string.Format("uStage.OnOpen found no RaceUIHandler under the race HUD '{0}'.", tmpRaceUI_.name));
+                }
                 ui.Reset();
                 UI.SetRaceUIHandler(ui);
             }
@@ -177,10 +189,19 @@
                     }
 
                     CarTableData cCarTable = GameManager.Instance.UserData.GetCarTable(iMyCarJointID);
-                    string strCarName = GameManager.GetString(cCarTable.BodyTable.CarBodyName);
-
-                    AnalyticsManager.Instance.SendEvent(eANAL_CATEGORY.CAR.ToString(), eANAL_ACTION.TOTAL.ToString(), strCarName, 1f);
-                    AnalyticsManager.Instance.SendEvent(eANAL_CATEGORY.CAR.ToString(), GameManager.Instance.CurrentGameMode.ToString(), strCarName, 1f);
+                    if (cCarTable == null)
+                    {
+                        // Analytics are not worth failing the race over, so a missing car table
+                        // only skips the two car events and the race still starts.
+                        Debug.LogWarning(string.Format("uStage.OnOpen found no car table for car joint {0} in mode {1}; car analytics are skipped.", iMyCarJointID, GameManager.Instance.CurrentGameMode));
+                    }
+                    else
+                    {
+                        string strCarName = GameManager.GetString(cCarTable.BodyTable.CarBodyName);
+
+                        AnalyticsManager.Instance.SendEvent(eANAL_CATEGORY.CAR.ToString(), eANAL_ACTION.TOTAL.ToString(), strCarName, 1f);
+                        AnalyticsManager.Instance.SendEvent(eANAL_CATEGORY.CAR.ToString(), GameManager.Instance.CurrentGameMode.ToString(), strCarName, 1f);
+                    }
                 }
             }
 
@@ -213,8 +234,22 @@
         /// </summary>
         public void ChangeLocalPlayer()
         {
-            SetRaceUI(PlayerManager.Instance.LocalPlayer.transform);
+            SetRaceUI(GetLocalPlayerTransform("uStage.ChangeLocalPlayer"));
             UI.ChangeLocalPlayer();
+        }
+
+        /// <summary>
+        /// Returns the local player's transform for parenting the HUD. When there is no local
+        /// player it throws with the caller's name instead of a bare null reference.
+        /// </summary>
+        Transform GetLocalPlayerTransform(string _caller)
+        {
+            var player = PlayerManager.Instance.LocalPlayer;
+            if (player == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} needs a local player to attach the race HUD to, but PlayerManager has none.", _caller));
+            }
+            return player.transform;
         }
 
         void OpenScenario()
